When the tag dialog refuses OK because of the tag's times, the user is left to work out which time is wrong and click back into it. With four boxes for the start and four for the end, that is slow for anyone working from the keyboard. After a refusal over the times, the cursor should land in the start or end time that needs correcting, with its hour selected for overtyping. This should hold for new and existing tags, including the case where OK does nothing because no slide holds the start. Message texts and acceptance rules stay unchanged.

The OK handler runs a series of checks on the start and end times, and each failing check ends the same way: a message box, then return. A new tag whose start is held by no command does not even get the message, just the return. In every case the handler already knows which of the two times is at fault, or at least which is the better one to revisit, and it drops that knowledge. Focus stays wherever it was, probably on the OK button after a mouse click, and the user has to find the right box unaided.

The need is therefore about what happens after the refusal, not about the rules. I leave every condition alone and only attach a destination to each failure. A small method, ShowTimeError, shows the message with the same title, button and icon as now and then moves focus. The five time messages go through it, so none of them can forget the second half. The focus step itself sits in FocusTime, because the silent case needs it without a message.

The order inside ShowTimeError matters. The message box is modal, and when it closes Windows hands focus back to the dialog, normally to the control that had it before. Focusing the box first would risk selecting it behind the message, so the focus call comes after Show returns. SelectAll then lets the user overtype the hour straight away. Neither call changes any text, so nothing typed is lost and no value in the view model moves.

I aim at the hour box of the chosen time rather than guessing which unit is wrong. The comparison is made on whole times, so 0:59:50 against a shorter limit does not say whether the minute or the second is the mistake. The hour box is the first part of the time, and the minute, second and deci-second boxes are probably a Tab or two away. A cleverer choice would need the limit split into its parts, which is more machinery than this deserves.

For the project length check the start is looked at first. With a total of 120000, a start of 125000 and an end of 130000, the present lines show the limit and return. The new lines show the same limit and then select the start hour. With a start of 110000 and an end of 130000 only the end is over, so the end hour is selected. When both are over, fixing the start first is natural, and a second OK leads on to the end if it is still too large.

When the start is after the end, either could be the mistake. Take a start of 30000 and an end of 20000: today the message appears and nothing else happens, while afterwards the end hour is selected. I pick the end because the start is where the tag is anchored, and an end left behind after moving the start is the likelier slip. The check against the containing command has no such doubt. It fails only when the start lies in the command and the end does not, so the end is the one to correct.

The overlap checks need a rule, and both the new-tag and the existing-tag loop should share it, so it lives in GetClashingTimeBox. If the start is at or after the other command's StartPosition, the start is the time to move; otherwise the tag begins early enough and its end runs too far. With a command at 5000 lasting 3000, a tag from 4000 to 9000 covers it and leads to the end hour, while one from 5000 to 9000 leads to the start hour. The partial overlaps tested alongside the covering case probably follow the same split, since a tag starting before the command can only collide through its end.

The silent return for a start held by no command is the awkward one. A proper explanation would need a message text, and I know of no resource string that says this, so inventing a hard-coded one would break with how the dialog takes its wording from resources. Moving to the start hour at least shows that OK was refused and where to look. The comment there has to say so as well.

Nothing changes for the code that opens the dialog. The timeline tag header creates it for a new tag and the tag block creates it with an existing one, both inside a using block, and neither constructor changes. The new methods are private and hold no state, so disposal has nothing more to release.

A test should pin down the destination for each refusal: start over the length, only the end over it, start after end, end outside the containing command, and no containing command. For overlaps it should cover a start just below StartPosition and one exactly on it, since that is where the choice flips, and do so for both a new and an existing tag. It should also confirm that the box contents are unchanged and the dialog is still open afterwards.

@@ -320,8 +320,10 @@
                 TimeSpan maxTime = new TimeSpan(0, 0, 0, 0, (int)totalTime);
                 string valMax = dtMinimum.Add(maxTime).ToString(Properties.Resources.TIME_CODE_FORMAT_DECI_SEC);
 
-                System.Windows.MessageBox.Show(string.Format(Properties.Resources.MSG_COMMAND_SET_ERROR, valMax),
-                                               Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Start is judged first, so when both times are too large the user is led to
+                // start before end.
+                ShowTimeError(string.Format(Properties.Resources.MSG_COMMAND_SET_ERROR, valMax),
+                    (startTime > totalTime) ? txtStartHour : txtEndHour);
                 return;
             }
 
@@ -329,8 +331,8 @@
             if (startTime > endTime)
             {
                 // Start equal to end passes; only a start after the end is refused.
-                System.Windows.MessageBox.Show(Properties.Resources.MSG_EX_STARTIME_AND_ENDTIME,
-                    Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The start anchors the tag, so the end is offered for correction.
+                ShowTimeError(Properties.Resources.MSG_EX_STARTIME_AND_ENDTIME, txtEndHour);
                 return;
             }
             // キャプチャ情報の取得
@@ -386,10 +388,11 @@
             {
                 // The message shows the containing command's span as H:mm:ss.ff so the user sees
                 // the limits the tag must fit within.
-                System.Windows.MessageBox.Show(string.Format(Properties.Resources.MSG_COMMAND_PROPERTY_SET_ERROR,
+                // Start is known to be inside that span here, so only the end can be wrong.
+                ShowTimeError(string.Format(Properties.Resources.MSG_COMMAND_PROPERTY_SET_ERROR,
                     ConvertTimeFormatSeconds(targetCaptureCommand.StartPosition),
                     ConvertTimeFormatSeconds(targetCaptureCommand.EndPosition)),
-                    Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
+                    txtEndHour);
                 return;
             }
             #endregion
@@ -423,8 +426,8 @@
                         {
                             // The first clash aborts OK with a message before anything in the
                             // project has changed.
-                            System.Windows.MessageBox.Show(Properties.Resources.MSG_EX_ALREADY_CAPTURE_COMMAND,
-                                Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
+                            ShowTimeError(Properties.Resources.MSG_EX_ALREADY_CAPTURE_COMMAND,
+                                GetClashingTimeBox(tmpCaptureCommand, startTime));
                             return;
                         }
                     }
@@ -432,9 +435,11 @@
                 #endregion
 
                 // No command holds startTime, so a new tag has nothing to attach to; OK then
-                // returns with no message and the dialog stays open.
+                // returns with no message, the dialog stays open and the start time is selected
+                // to show what has to change.
                 if (targetCaptureCommand == null)
                 {
+                    FocusTime(txtStartHour);
                     return;
                 }
                 // Builds the add command against the containing command found by the first loop.
@@ -462,8 +467,8 @@
                             ((tmpCaptureCommand.StartPosition >= startTime) && (endTime >= (tmpCaptureCommand.StartPosition + tmpCaptureCommand.Duration)))
                             ))
                         {
-                            System.Windows.MessageBox.Show(Properties.Resources.MSG_EX_ALREADY_CAPTURE_COMMAND,
-                                Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
+                            ShowTimeError(Properties.Resources.MSG_EX_ALREADY_CAPTURE_COMMAND,
+                                GetClashingTimeBox(tmpCaptureCommand, startTime));
                             return;
                         }
                     }
@@ -494,6 +499,44 @@
             // Closing follows only a command that ran without error; every failure path above
             // returns with the dialog still open.
             Close();
+        }
+
+        /// <summary>
+        /// 時刻エラーを表示し、修正対象の時刻へフォーカスを移す
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="hourBox"></param>
+        private void ShowTimeError(string message, TextBox hourBox)
+        {
+            System.Windows.MessageBox.Show(message,
+                Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Has to follow the message box, because closing it gives the focus back to the
+            // control that had it before.
+            FocusTime(hourBox);
+        }
+
+        /// <summary>
+        /// 時刻の先頭の入力欄へフォーカスを移し、全選択する
+        /// </summary>
+        /// <param name="hourBox"></param>
+        private void FocusTime(TextBox hourBox)
+        {
+            hourBox.Focus();
+            hourBox.SelectAll();
+        }
+
+        /// <summary>
+        /// 重複しているコマンドに対して、修正すべき時刻の入力欄を返す
+        /// </summary>
+        /// <param name="clashingCommand"></param>
+        /// <param name="startTime"></param>
+        /// <returns></returns>
+        private TextBox GetClashingTimeBox(ICaptureCommand clashingCommand, long startTime)
+        {
+            // A tag that starts before the other command can only run into it with its end;
+            // otherwise the start is the time to move.
+            return (startTime >= clashingCommand.StartPosition) ? txtStartHour : txtEndHour;
         }
 
         /// <summary>
